When both a shared location-0 Sales prefix definition and one for the configured company exist, whichever row loads first is used. A location's own numbering setup can therefore be silently ignored. The configured location's definition should always win, with the shared one used only as a fallback.

The query in GetTranPreFix accepts Sales rows whose LocationId is 0 or equals AppSettings.WebReporter.CompanyId, then takes the first one in load order. The two kinds of row are not equals: the location-0 row reads as the shared default and the other as the specific setup for this location. Nothing in the query expresses that, so the outcome rests on the order in which the rows come out of SQLite, which probably follows how they were synced.

Take CompanyId 5 with a location-0 row loaded first and a location-5 row second. The present lines return the location-0 row, and because the prefix fields are then kept only for the header's own LocationId, the location-5 fields cannot surface either. With the preference in place the location-5 row comes back. If the location-5 row happens to load first, both versions return it, and if only the location-0 row exists, both return that one.

I rank the candidates by whether LocationId matches CompanyId and still take the first. Sorting by LocationId descending would look shorter, but it relies on company ids being positive, while the match says what is meant. Two separate lookups, specific then shared, would repeat the Type condition for no gain. OrderByDescending is a stable sort, so rows that tie keep their load order, and a CompanyId of 0 behaves as it does today. I leave CompanyId read inside the lambdas, so an empty table still never touches the setting.

No match still gives a null Result without an error, which matters because GenerateTranPrefix consumes this result. One consequence to accept: a specific header with no fields of its own now wins over a shared header that has some. A test should pin both load orders for the 0 and 5 pair, the shared-only case and the no-match case. The comment on the query and the summary at the top both need to state the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Loads the sales transaction prefix definition for the configured location from the sync engine's
- * SQLite database, with its prefix fields narrowed and ordered. Errors are wrapped, logged and
- * returned in the OperationResult rather than thrown.
+ * SQLite database, falling back to the shared location-0 definition when the location has none of
+ * its own. The prefix fields are narrowed and ordered. Errors are wrapped, logged and returned in
+ * the OperationResult rather than thrown.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -25,11 +26,14 @@
             OperationResult<TransactionPrefixes> operationResult = new OperationResult<TransactionPrefixes>();
             try
             {
-                // Takes the first Sales row whose LocationId is 0 or the configured CompanyId, in
-                // load order, so when both exist the earlier row wins. No match gives a null
+                // Candidates are the Sales rows whose LocationId is 0 or the configured CompanyId.
+                // The configured location's own row wins over the shared location-0 row whatever
+                // the load order; rows that tie keep their load order. No match gives a null
                 // Result without an error.
-                var list = syncEngine.SQLiteConnection.GetAllWithChildren<TransactionPrefixes>(null).
-                    Where(i => i.Type == "Sales" && (i.LocationId == 0 || i.LocationId == AppSettings.WebReporter.CompanyId)).FirstOrDefault();
+                var list = syncEngine.SQLiteConnection.GetAllWithChildren<TransactionPrefixes>(null)
+                    .Where(i => i.Type == "Sales" && (i.LocationId == 0 || i.LocationId == AppSettings.WebReporter.CompanyId))
+                    .OrderByDescending(i => i.LocationId == AppSettings.WebReporter.CompanyId)
+                    .FirstOrDefault();
                 if (list != null && list.ITransactionPrefixFields != null && list.ITransactionPrefixFields.Count > 0)
                 {
                     // Keeps only fields with the header's own LocationId, sorted by Position. For
